Taps on the settings list are only half handled. On a boolean row only the switch itself is wired up, and flipping it leaves the row's stored value untouched, so the old state returns when the list is redrawn. Section headers react like real settings, and the adapter's public click callback never fires.

A tap anywhere on a boolean row should flip it and the new state should stick. Headers should be inert, even if divider lines beside them disappear. The click callback should receive the row's name after the row's own handler. Existing handlers and setValue must keep working.

The list draws three kinds of row, but only a list row takes its handler on the whole row. For a boolean row, the present code sets Checked from item.Result and then attaches item.Event to the switch's Click. Nothing there writes the new position back to item.Result. The cSetting object therefore describes the row as it was when the list was filled, not as the user left it.

That matters because the view is thrown away and rebuilt from the item. The comment in GetView says header, boolean and listview rows always inflate a new view, and the setValue documentation says it makes the ListView call GetView again. Changing any one row thus redraws the others from their stored Result. A switch whose handler does not itself call setValue falls back to its old position at that moment.

Take a boolean row in position 2 with Result "false". The user taps the switch and it shows on, but Result is still "false". The settings screen then calls setValue(1, ...) for the language row, GetView runs again, the comparison with "true" fails and the switch is drawn off. Under the new lines the tap stores "true" first, so the same refresh draws it on. The screen does also call setValue for position 2 with "true" or "false", probably from the switch's own handler, which would hide the problem for that row only. The adapter should not depend on each handler remembering to do this.

The second gap is the click field. It is public and invites a subscriber, yet the only method that raises it, View_Click, is not attached to any row and would pass the fixed text "a". I give it a meaning that fits its EventHandler<string> type: the Name of the row that was used. I keep the field's name and type, so any code that already assigns it still compiles, though it will now actually be called.

For storing the state I weigh the switch's Click against its CheckedChange. CheckedChange would also catch the thumb being dragged, which on Android probably changes the position without raising Click. But item.Event hangs on Click today, so recording on CheckedChange would keep a state in the list that the handler never heard about and probably never saved. Using Click for both keeps the stored row and the handler's work in step. Moving item.Event to CheckedChange as well would alter when existing handlers run, and a handler that sets the switch back could then trigger itself.

Order is the other decision. Storing comes first, then item.Event, then the click callback. If a handler refuses the change and calls setValue with the old value, that call overwrites what the tap stored and has the last word. If a handler calls setValue with the same value, the result is simply written twice. The click callback runs last so that its subscriber sees the row in its final state.

To make the whole boolean row tappable, I have the row's Click call PerformClick on the switch instead of flipping Checked and invoking the handler by hand. PerformClick flips the switch and raises its Click just as a finger does, so there is a single path. An existing handler also still receives the switch as sender, which matters if it casts the sender to read Checked. A tap directly on the switch is consumed by the switch and does not reach the row as well, so it flips only once.

List rows need more care. A view with a Click handler becomes clickable, and the ListView no longer gets the tap for its own item click. Today a list row without an Event stays unclickable, and some screen may rely on that. So I attach nothing when neither item.Event nor click is set, and such a row behaves as it does now. The cost is that a subscriber who sets click after the rows are built will not hear from list rows without an Event until the next refresh, so I say so in the field's documentation.

Boolean rows do become clickable in every case. A switch is normally focusable, and a ListView usually withholds its item click from rows holding a focusable child, so I expect no screen to lose anything. That depends on the layout and still has to be checked if a screen handles item clicks on the list itself.

Headers are best handled through the adapter's own contract: IsEnabled answers false for a header and AreAllItemsEnabled answers false overall. The ListView then neither highlights nor selects them. The alternative, attaching an empty Click handler to swallow the tap, would make a title look like a control to accessibility services. The visible side effect is that a ListView normally leaves out dividers next to disabled rows, which suits a section title.

I consider recycling convertView at the same time and leave it out. Because each of the three kinds of row gets a new view, handlers are attached exactly once and cannot pile up or point at another item. With reuse, every one of these closures would have to be detached before binding again, which is a separate piece of work. I add a remark in GetView so that whoever tries it later knows about the dependency.

A test should build a boolean item with Result "false", get its view, perform a click on the row and expect Result "true", one call to Event with the switch as sender, and one click call carrying the item's Name. A second click should give "false". It should also pin that a handler writing the old value back wins, that "True" still draws the switch off, that a header position reports disabled while the others report enabled, and that a list row with no Event and no click subscriber stays unclickable.

@@ -2,7 +2,9 @@
  * Backs a ListView settings screen built from cSetting rows. Each row is a header, a boolean
  * switch, or a list row showing the current Result text, and GetView inflates the matching layout
  * on every call. The Event handler of a switch or list row is attached to the switch or to the
- * whole row. setValue changes a row's Result and refreshes the list so the new text is shown.
+ * whole row. A tap anywhere on a switch row flips the switch and stores its new state in Result,
+ * headers do not answer to taps, and click reports the Name of each switch or list row used.
+ * setValue changes a row's Result and refreshes the list so the new text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         List<cSetting> items;
         Activity context;
+        // The two texts a tapped boolean row stores in Result.
+        const string SwitchOn = "true";
+        const string SwitchOff = "false";
+        /// <summary>
+        /// Called with the Name of a switch or list row after the row's own Event has run. Set it
+        /// before the list is shown: a list row without an Event is only wired if click is set.
+        /// </summary>
         public EventHandler<string> click;
         public SettingAdapter(Activity context, List<cSetting> items)
         {
@@ -41,6 +50,15 @@
                 return items.Count;
             }
         }
+        // Headers are disabled rows, so the ListView must ask IsEnabled for each position.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return !items[position].isHeader;
+        }
         public override cSetting this[int position]
         {
             get
@@ -50,7 +68,8 @@
         }
         /// <summary>
         /// setValue writes Result into the shared cSetting object, and NotifyDataSetChanged makes
-        /// the ListView call GetView again so the row shows the new value.
+        /// the ListView call GetView again so the row shows the new value. A tap on a switch row
+        /// stores Result without this refresh, because the switch already shows the new state.
         /// </summary>
         public void setValue(int position, string Value)
         {
@@ -61,7 +80,8 @@
         {
             var item = items[position];
             // Header, boolean and listview rows always inflate a new view; a type outside these
-            // cases returns convertView as passed.
+            // cases returns convertView as passed. The Wire methods rely on the new view: it has
+            // no handlers from an earlier row, so each handler is attached once.
             View view = convertView;
             if (item.isHeader)
             {
@@ -77,18 +97,13 @@
                     case eInputType.boolean:
                         view = context.LayoutInflater.Inflate(Resource.Layout.SettingSwitch, null);
                         view.FindViewById<TextView>(Resource.Id.tvTitle).Text = item.Name;
-                        // The comparison is exact and case-sensitive, so only the string "true"
-                        // turns the switch on; null or "True" leaves it off.
-                        view.FindViewById<Switch>(Resource.Id.featureSwitch).Checked = item.Result == "true";
-                        if (item.Event != null)
-                            view.FindViewById<Switch>(Resource.Id.featureSwitch).Click += item.Event;
+                        WireSwitchRow(view, item);
                         break;
                     case eInputType.listview:
                         view = context.LayoutInflater.Inflate(Resource.Layout.settingListView, null);
                         view.FindViewById<TextView>(Resource.Id.tvTitle).Text = item.Name;
                         view.FindViewById<TextView>(Resource.Id.tvDetails).Text = item.Result;
-                        if (item.Event != null)
-                            view.Click += item.Event;
+                        WireListRow(view, item);
                         break;
                 }
 
@@ -96,10 +111,37 @@
             }
             return view;
         }
-        void View_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows Result on the switch and makes the whole row flip it.
+        /// </summary>
+        void WireSwitchRow(View row, cSetting item)
+        {
+            var toggle = row.FindViewById<Switch>(Resource.Id.featureSwitch);
+            // The comparison is exact and case-sensitive, so only the string "true"
+            // turns the switch on; null or "True" leaves it off.
+            toggle.Checked = item.Result == SwitchOn;
+            // Result is stored before Event runs, so a setValue call made by Event wins.
+            toggle.Click += (sender, e) => item.Result = toggle.Checked ? SwitchOn : SwitchOff;
+            if (item.Event != null)
+                toggle.Click += item.Event;
+            toggle.Click += (sender, e) => ReportClick(item);
+            // PerformClick flips the switch and raises its Click, so Event still gets the
+            // switch as sender.
+            row.Click += (sender, e) => toggle.PerformClick();
+        }
+        void WireListRow(View row, cSetting item)
+        {
+            // A row nobody listens to stays unclickable, so the ListView still gets the tap.
+            if (item.Event == null && click == null)
+                return;
+            if (item.Event != null)
+                row.Click += item.Event;
+            row.Click += (sender, e) => ReportClick(item);
+        }
+        void ReportClick(cSetting item)
         {
             if (click != null)
-                click(this, "a");
+                click(this, item.Name);
         }
 
     }
